The enemy's attack always hurts the player for the full damage value, wherever the player is standing when the hit lands. Stepping away during the wind-up makes no difference, so the attack cannot be dodged and a distant enemy hits as hard as one at arm's length. Designers want an optional reach for the attack, checked at the moment the damage is delivered, and optionally weaker hits toward the edge of that reach. Enemies configured as they are today must keep dealing full damage unconditionally. The reach should be visible in the editor.

The attack sequence is driven entirely by timers. Attack sets the animator bool, plays the sound and schedules SendDamageMessage after delayTimeToSendDamage. SendDamageMessage then fetches FPSPlayer from the player and calls ApplyDamage with the flat damage value. Nothing in that path looks at where the player is. The enemy could be across the map and the player would still lose the full 30 points with the defaults. The one-second delay between the animation starting and the damage landing looks like a dodge window, but it does nothing, because position is never consulted.

The reach has to be checked in SendDamageMessage, not in Attack. That moment is when the blow connects, and a player who reacts to the attack sound or animation should be able to get out of the way. Checking in Attack would just fix the outcome a second early. It also matters that Update stops turning the enemy toward the player once isAttacked is set. The enemy commits to its facing while the distance still changes, which is exactly the behaviour a dodge relies on.

I measure distance horizontally. I zero the y component of the offset between player and enemy, in the same spirit as Update flattening the player's height before LookAt. A player standing on a small step or crouching should not fall out of reach because of a vertical difference that the attack animation does not represent.

For configuration I add three public fields after damage. The first is attackRange, a horizontal distance. Zero or less means no check at all, so every enemy set up today, and any scene that adds the component and sets only the existing fields, keeps dealing full damage as before. The second is scaleDamageByDistance, a bool that defaults to false. The third is minDamageFraction, limited to the 0 to 1 range in the inspector with Range. When scaling is on and a positive range is set, the damage falls off linearly, using Mathf.Lerp, from the full value at the enemy to that fraction of it at the edge of the reach. I considered scaling all the way down to zero. But then a hit at the very edge would register as a hit and do nothing, which feels like a bug to the player. An explicit floor is clearer.

I keep the in-range decision separate from the amount. The obvious shortcut is to compute an amount and skip when it is zero or less. That would change today's behaviour for an enemy with damage set to 0 or a negative value, because ApplyDamage is called for those now and would silently stop being called. So PlayerInAttackRange answers only the question of reach and returns true whenever attackRange is not positive. DamageAtPlayerDistance only shapes the number. When the player is in range, ApplyDamage is still called with the same trailing null and false arguments as today.

Two examples, with damage 30. With the defaults, attackRange 0, the player takes 30 whether they are at 2 m or at 6 m, now as before. With attackRange 4, scaling on and minDamageFraction 0.5, a player at 2 m horizontal gives t = 0.5 and a multiplier of Mathf.Lerp(1, 0.5, 0.5) = 0.75, so 22.5 damage. A player at 6 m is beyond reach and takes nothing. Today both would take 30. With attackRange 4 and scaling off, the player at 2 m takes the full 30 and the player at 6 m takes nothing.

There are a few edge cases. A distance exactly equal to attackRange counts as inside, because the check is distance <= attackRange. There it gives t = 1 and exactly the floor fraction. A player directly above or below the enemy has a horizontal distance of 0 and always takes the full hit. Die already cancels SendDamageMessage, so a dead enemy never reaches the range check. Nothing else in the timeline changes: Outro, HideLockTarget and destruction are scheduled exactly as now.

For visibility I add OnDrawGizmosSelected, which draws a red wire sphere of radius attackRange when the value is positive. Its equator at the enemy's height matches the horizontal reach the check uses. It is editor-only drawing and has no runtime cost.

Several comments need adjusting so they stay true. The file header says Attack damages the player after a delay; it gains a sentence saying the damage can be limited to an attack range and scaled with distance. The comment in Attack about default timings still holds. I add a line noting that whether the blow hits depends on where the player stands when it lands. The comment in SendDamageMessage about damage going straight to the FPS player stays and gains the range condition.

A test should pin down four things. With attackRange 0 the player takes exactly damage at any distance. With a positive range and scaling off, a player just inside takes full damage and one just outside takes none. With scaling on, the edge gives damage times minDamageFraction and zero distance gives the full value. A height difference alone never moves the player out of range.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed enemy sequence: Start installs an override controller, plays the intro and
  * schedules Attack with Invoke, and Attack damages the player after a delay and schedules Outro,
- * which steers the agent toward the navigation target before destroying the object. Update turns
+ * which steers the agent toward the navigation target before destroying the object. The damage
+ * can be limited to an attack range and scaled down with distance. Update turns
  * the enemy toward the player once IntroPlayed has been called, until Attack runs or the enemy
  * dies. Die can interrupt at any point and destroys the object after delayTimeDeath.
  */
@@ -32,6 +33,14 @@
     public float delayTimeDeath = 5;
     public float delayTimeToSendDamage = 1;
     public float damage = 30;
+    // Horizontal distance within which the blow reaches the player when the damage lands.
+    // Zero or less disables the check, so the damage always lands wherever the player stands.
+    public float attackRange = 0;
+    // When set and attackRange is positive, the damage falls off linearly from the full value
+    // at the enemy to minDamageFraction of it at the edge of the range.
+    public bool scaleDamageByDistance = false;
+    [Range(0, 1)]
+    public float minDamageFraction = 0.5f;
 
     NavMeshAgent agent;
 
@@ -113,7 +122,8 @@
             isAttacked = true;
 			isIntroPlayed = true;
             // With the defaults, damage lands 1 s after the attack, Outro runs at 15 s, and
-            // destruction follows 5 s after that.
+            // destruction follows 5 s after that. Whether the blow hits depends on where the
+            // player stands when the damage lands, not when Attack runs.
             Invoke("SendDamageMessage", delayTimeToSendDamage);
             overrideAnim[animNames.attackAnimName] = animClips.attackClip;
             PlaySound(audioClips.attackAudioClip);
@@ -128,8 +138,34 @@
     /// </summary>
     void SendDamageMessage() {
 
-        // The damage goes straight to the FPS player, as the enemies' hitboxes send it.
-        player.GetComponent<FPSPlayer>().ApplyDamage(damage, null, false);
+        if (!PlayerInAttackRange()) {
+            return;
+        }
+        // The damage goes straight to the FPS player, as the enemies' hitboxes send it, once the
+        // player is within attackRange.
+        player.GetComponent<FPSPlayer>().ApplyDamage(DamageAtPlayerDistance(), null, false);
+    }
+
+    float HorizontalDistanceToPlayer() {
+        // Height is ignored, as in Update, so steps and crouching do not affect the reach.
+        var offset = player.position - transform.position;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
+    bool PlayerInAttackRange() {
+        if (attackRange <= 0) {
+            return true;
+        }
+        return HorizontalDistanceToPlayer() <= attackRange;
+    }
+
+    float DamageAtPlayerDistance() {
+        if (attackRange <= 0 || !scaleDamageByDistance) {
+            return damage;
+        }
+        var t = Mathf.Clamp01(HorizontalDistanceToPlayer() / attackRange);
+        return damage * Mathf.Lerp(1f, minDamageFraction, t);
     }
 
     void IntroPlayed() {
@@ -174,4 +210,12 @@
     void DestroyEnemy() {
         Destroy(gameObject);
     }
+
+    void OnDrawGizmosSelected() {
+        // The sphere's equator at the enemy's height marks the horizontal reach of the attack.
+        if (attackRange > 0) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, attackRange);
+        }
+    }
 }
